A finding about a daily rest under six hours tells the user how long the rest was and how serious that is, but not what would put it right. Anyone correcting a shift has to work out by hand how much rest is missing and how much more would soften the grade. The finding should give both: the minutes lacking to six hours, never below zero, and the fewest whole minutes that bring the next milder grade or, for the mildest, the full six hours. It should also be possible to grade a rest length without creating a finding. Existing grades and the break requirement stay as they are.

The finding holds one measured quantity, the rest in minutes, and does two things with it that matter here. Zavaznost compares it with 300 and then 240 and picks one of three grades, and PlanPozadavekPrestavky separately returns 6 * 60. The six-hour minimum and the two grading steps therefore already live in this class, but only as literals inside two getters. Nothing relates the measured rest to any of them as a distance, and that distance is what a person fixing a shift needs.

The need follows from how the grade behaves. It moves in steps, so a rest of 241 minutes and one of 300 minutes are both Zavazne, although the second needs a single extra minute to become Mirne and the first needs sixty. From the grade alone these two cases look the same. Someone weighing which shift to repair first, or how far to push a departure, has to know the steps and do the subtraction, including whether the step itself counts.

I start by giving the three numbers names: the six-hour minimum, the step above which a rest is Mirne, and the step above which it is Zavazne. They stay private, because callers should ask for an answer and not rebuild the rule from its parts. PlanPozadavekPrestavky then returns the named minimum, which is still 6 * 60, so it reports 360 exactly as before. With the new figures reading the same constants, the grade and the advice about the grade cannot drift apart if a step is ever moved.

The first figure is the shortfall to the minimum, 360 less the measured rest, held at zero from below. Findings of this kind are probably only raised for rests under six hours, but MinutOdpocinku has a public setter, so nothing here prevents a value of 400. A negative shortfall would be a trap for anyone summing the figures over a plan, and zero is the honest reading of a rest that already meets the minimum. I keep fractions here, since the rest is a double and this figure is a plain measurement.

The second figure is where care is needed. The comparisons are strict: a rest of exactly 300 fails the first test and is Zavazne, and exactly 240 is VelmiZavazne. Simply subtracting the rest from the step would give 0 for both, which reads as nothing left to do while the grade is still the harsher one. So I take the whole part of the distance to the step and add one, which is the smallest whole number of minutes that lands strictly above it.

For a rest that is already Mirne there is no milder grade left, and the next improvement is to reach the minimum itself. There the bound is inclusive, because a rest of six hours is not under six hours, so I round the shortfall up to whole minutes and add nothing. That keeps the second figure a whole number in every band, and gives 0 for a rest at or beyond 360.

Taking 270 minutes as an example, the present getter yields Zavazne and nothing else. With the new members the grade is still Zavazne, the shortfall is 90 and the step to a milder grade is 31, which is right because 301 is Mirne while 300 is not. At 240 the grade stays VelmiZavazne, the shortfall is 120 and one more minute suffices. At 330 the grade is Mirne and both figures are 30.

Grading a length without a finding comes almost for free. The tests inside the Zavaznost getter depend on nothing but the number, so they can move into a public static method that takes the minutes, with the getter passing its own value in. The order of the tests and the strictness of each stay the same, so every rest gets the grade it gets today. The alternative, building a throwaway finding with invented start and end times just to read its grade, is possible now but awkward.

I make the two figures methods and not read-only properties, although properties are the habit in this class. The class has an empty parameterless constructor and a settable MinutOdpocinku, which suggests that findings are probably bound or serialized somewhere by their properties. New public properties could then surface in a grid or in stored output without anyone asking for it. Methods avoid that question altogether. For the same caution I leave the displayed message alone, since its wording comes from a language resource and more figures there would need new translations.

Callers are not disturbed. The 2021 rule check creates this finding from the day's start, its end and the rest length, and the constructor keeps that signature. The comment at the head of the file describes what the class offers, so it should mention the two figures, and the explanation of the bands belongs with the method that now applies them.

A test should pin the edges first: 240, 241, 300 and 301 for the grade, both through the static method and through a finding. For the step figure, the strongest check is a property: adding the result to any rest of 300 or less must give a milder grade, and adding one minute less must not. A fractional rest such as 299.5 deserves its own case, expecting 1, along with 360 and 400, where both figures must be 0. A finding from the parameterless constructor starts at 0 minutes, so it should report 360 missing and 241 to the next grade.

@@ -1,7 +1,8 @@
 /*
  * Carries a daily-rest finding together with the measured rest in minutes, whose severity grows as
  * that rest gets shorter. The creator passes the span and the minutes; Text renders the minutes as
- * hours and minutes through MinToHHMMStr, and Zavaznost grades them.
+ * hours and minutes through MinToHHMMStr, and Zavaznost grades them. The class also tells how many
+ * minutes the rest lacks to the six-hour minimum and how many would bring the next milder grade.
  */
 using lornerex.Welmerio.AetrIII.Core;
 namespace lornerex.Welmerio.AetrIII.Normy
@@ -19,6 +20,21 @@
 
 
 
+        /// <summary>
+        /// The six-hour minimum in minutes; a rest of exactly this length meets it.
+        /// </summary>
+        private const double MinimalniOdpocinek = 6 * 60;
+
+        /// <summary>
+        /// A rest longer than this many minutes is graded Mirne.
+        /// </summary>
+        private const double HraniceMirne = 300;
+
+        /// <summary>
+        /// A rest longer than this many minutes, up to HraniceMirne, is graded Zavazne.
+        /// </summary>
+        private const double HraniceZavazne = 240;
+
         private double _MinutOdpocinku;
         public double MinutOdpocinku
         {
@@ -30,6 +46,15 @@
             {
                 _MinutOdpocinku = value;
             }
+        }
+
+        /// <summary>
+        /// Minutes the measured rest lacks to the six-hour minimum, or 0 when it meets it.
+        /// A method, so that it does not show up among the bindable properties of the message.
+        /// </summary>
+        public double MinutChybiDoMinima()
+        {
+            return System.Math.Max(0, MinimalniOdpocinek - MinutOdpocinku);
         }
 
         public n_462_MHD_2021_msg_DobaOdpocinkuPod6Hodin()
@@ -56,28 +81,50 @@
         /// </summary>
         public override double PlanPozadavekPrestavky
         {
-            get { return 6 * 60; }
+            get { return MinimalniOdpocinek; }
         }
 
 
 
 
         /// <summary>
-        /// Grades the rest in minutes: above 300 gives Mirne, above 240 up to 300 gives Zavazne,
-        /// and 240 or less gives VelmiZavazne. For example, 270 minutes fails the first test and
-        /// passes the second, so it is Zavazne.
+        /// Grades a rest of the given length in minutes: above 300 gives Mirne, above 240 up to
+        /// 300 gives Zavazne, and 240 or less gives VelmiZavazne. For example, 270 minutes fails
+        /// the first test and passes the second, so it is Zavazne.
+        /// </summary>
+        public static AetrMessage.AetrMessageZavaznost ZavaznostProOdpocinek(double minutOdpocinku)
+        {
+            if (minutOdpocinku > HraniceMirne)
+                return AetrMessage.AetrMessageZavaznost.Mirne;
+            if (minutOdpocinku > HraniceZavazne)
+                return AetrMessage.AetrMessageZavaznost.Zavazne;
+
+            return AetrMessage.AetrMessageZavaznost.VelmiZavazne;
+        }
+
+        /// <summary>
+        /// Grade of the measured rest, as given by ZavaznostProOdpocinek.
         /// </summary>
         public override AetrMessage.AetrMessageZavaznost Zavaznost
         {
             get
             {
-                if (MinutOdpocinku > 300)
-                    return AetrMessage.AetrMessageZavaznost.Mirne;
-                if (MinutOdpocinku > 240)
-                    return AetrMessage.AetrMessageZavaznost.Zavazne;
+                return ZavaznostProOdpocinek(MinutOdpocinku);
+            }
+        }
 
-                return AetrMessage.AetrMessageZavaznost.VelmiZavazne;
-            }
+        /// <summary>
+        /// Fewest whole minutes to add to the rest to reach the next milder grade. A rest already
+        /// graded Mirne has none, so there it is the way to the six-hour minimum. The grade limits
+        /// must be exceeded, not just reached: 300 minutes gives 1, and 270 minutes gives 31.
+        /// </summary>
+        public double MinutDoMirnejsiZavaznosti()
+        {
+            if (MinutOdpocinku > HraniceMirne)
+                return System.Math.Ceiling(MinutChybiDoMinima());
+
+            double hranice = MinutOdpocinku > HraniceZavazne ? HraniceMirne : HraniceZavazne;
+            return System.Math.Floor(hranice - MinutOdpocinku) + 1;
         }
 
         public override AetrMessage.AetrMessageType Type
